The login handler mixes two jobs: deciding whether and how to synchronize with the server, and deciding whether the login succeeds. Because of that, the "login refused" outcome is written out twice, once for a server refusal and once for a failed local check. Each copy re-enables the button and shows the same error. The setting key for forcing a sync is also spelled out in two places. The handler should read as one clear sequence with a single refusal path, and the sync decision should live on its own. Every outcome the user sees must stay exactly as it is today.

Today `doLogin` hashes the password and disables the button. It sets the tenant, then reads `initialsync.force`. If this is not yet a first successful login, or if the setting reads TRUE in any case, it awaits `TorvotorApp.Synchronize`. After that it branches on the response. On success it clears the setting. On `UnableAuthenticateUser` it re-enables the button, shows `LoginError` and returns. On `CommunicationError` it shows `ServerUnreachable` and falls through. After the sync block it re-enables the button again and runs `UserLogin`. When that returns null it shows `LoginError` a second time and returns. So the refusal handling appears twice, with the same two statements and the same string resource. The literal `"initialsync.force"` is typed once for the read and once for the reset, so a typo in either one would quietly break the retry-on-failure behaviour.

The root of the awkwardness is that the sync block does more than synchronize. It also ends the login attempt on its own. If the sync step only reports whether the server allowed the attempt to go on, then one place in `doLogin` can own the refusal. I plan to move the whole sync decision into a private `synchronizeIfNeeded(login, passwordHash)` that returns `Task<bool>`. It returns false only for `UnableAuthenticateUser`. `doLogin` awaits it, re-enables the button once, and refuses when either the server refused or `UserLogin` returned null. The condition is written as `!serverAccepted || UserLogin(...) == null`. It short-circuits, so after a server refusal the local check is still not run, just as today's early return skips it. The setting key becomes a private constant that both the read and the reset use. The value is unchanged, so nothing stored on the device or read by the settings service is affected.

I considered a smaller option: keep the block inline and set a local `serverRefused` flag instead of returning early. That removes the duplicated toast, but `doLogin` would still have to know how the force flag is read, when it is cleared and which response shows which notice. The extracted method keeps all the sync policy in one place. The handler is left with the plain order: tenant, sync, local check, enter the main menu. This is also where the class comment draws the line between the two steps. Returning a bool and not the raw response code keeps the handler from having to re-interpret codes itself.

Evaluation order must stay the same. The original computes `forceSync` before testing `FirstLoginSuccess`, and the new method does the same. The tenant assignment stays in `doLogin`, ahead of the awaited call, so it still happens before either the sync or the local login. When no sync is needed, the method returns true without awaiting anything. The returned task is already complete, so `doLogin` goes on synchronously, as it does now. When a sync does run, the continuation inside the method resumes on the UI context because there is no `ConfigureAwait`. The `ServerUnreachable` toast is therefore still shown from the UI thread, before control returns to `doLogin`.

The button logic stays intact. It is disabled before the await and re-enabled on every path that keeps the screen open. In the refusal paths the order is still re-enable, then toast, then return. On the success path it is re-enabled right before `UserLogin`, as today. The comments move with their code. The "no return here" remark becomes a note that the method still returns true. The "any other response code" note now describes the method's final `return true`. The null-result comment now explains the combined condition.

First example: a first login where the server answers `UnableAuthenticateUser`. Today the button is re-enabled, `LoginError` is shown, the handler returns and `UserLogin` is never called. Afterwards `synchronizeIfNeeded` returns false, the button is re-enabled and the condition short-circuits on `!serverAccepted`. `LoginError` is shown and the handler returns, still without calling `UserLogin`.

Second example: `FirstLoginSuccess` is true and the setting reads "False". Today `forceSync` is false, the sync is skipped and the local check decides. Afterwards the method sees the same false `forceSync`, returns true at once, and the same local check decides.

A test should pin down several cases. On a refused sync, `UserLogin` is not invoked. A communication error shows both the unreachable notice and, if the local check fails, the login error. A successful sync resets the setting to FALSE. A failed sync leaves the setting untouched. Callers only start this activity with an intent, so nothing they depend on changes.

@@ -9,6 +9,7 @@
 namespace Torvotor.App.Android.Activities.Login
 {
     using System;
+    using System.Threading.Tasks;
 
     using global::Android.App;
     using global::Android.Content;
@@ -30,6 +31,8 @@
     [Activity(Theme = "@style/Torvotor.App.Login", WindowSoftInputMode = SoftInput.StateHidden, ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoginActivity : Activity
     {
+        private const string ForceSyncSetting = "initialsync.force";
+
         private EditText loginEditText;
         private EditText passwordEditText;
         private Button loginButton;
@@ -61,37 +64,12 @@
             // The tenant is set from the stored company before either the synchronization or the
             // local login runs.
             TorvotorProperties.TenantId = TorvotorApp.SharedPreferences.CompanyId;
-            // The comparison ignores case and a missing setting counts as FALSE, so "true" or
-            // "True" forces a sync and any other value does not.
-            bool forceSync = "TRUE".Equals(AppSettingsService.Instance.GetSafeSetting("initialsync.force", "FALSE"), StringComparison.OrdinalIgnoreCase);
-            if (!TorvotorApp.SharedPreferences.FirstLoginSuccess || forceSync)
-            {
-                SynchronizeResponseCode response = await TorvotorApp.Synchronize(login, passwordHash);
-                if (response == SynchronizeResponseCode.CompletedSuccessfully)
-                {
-                    // The flag is cleared only after a successful sync, so a failed one is tried
-                    // again at the next login.
-                    AppSettingsService.Instance.UpdateSetting("initialsync.force", "FALSE");
-                }
-                else if (response == SynchronizeResponseCode.UnableAuthenticateUser)
-                {
-                    // The server refused this login: the phone's own copy of the password may be old.
-                    this.loginButton.Enabled = true;
-                    Toast.MakeText(this, Resource.String.LoginError, ToastLength.Short).Show();
-                    return;
-                }
-                else if (response == SynchronizeResponseCode.CommunicationError)
-                {
-                    // There is no return here: the local check runs against whatever workers are
-                    // already on the device.
-                    Toast.MakeText(this, Resource.String.ServerUnreachable, ToastLength.Short).Show();
-                }
-            }
+            bool serverAccepted = await this.synchronizeIfNeeded(login, passwordHash);
 
-            // Any other response code also reaches this point, as does a skipped synchronization.
             this.loginButton.Enabled = true;
-            // A null result means the local login failed.
-            if (TorvotorApp.AppContext.UserLogin(login, passwordHash) == null)
+            // A refusal from the server ends the attempt without the local check; otherwise a
+            // null result from UserLogin means the local login failed.
+            if (!serverAccepted || TorvotorApp.AppContext.UserLogin(login, passwordHash) == null)
             {
                 Toast.MakeText(this, Resource.String.LoginError, ToastLength.Short).Show();
                 return;
@@ -108,5 +86,42 @@
             // does not return to it.
             this.Finish();
         }
+
+        /// <summary>
+        /// Synchronizes with the server before the device's first successful login or while
+        /// initialsync.force reads TRUE. Returns false only when the server refused the login.
+        /// </summary>
+        private async Task<bool> synchronizeIfNeeded(string login, string passwordHash)
+        {
+            // The comparison ignores case and a missing setting counts as FALSE, so "true" or
+            // "True" forces a sync and any other value does not.
+            bool forceSync = "TRUE".Equals(AppSettingsService.Instance.GetSafeSetting(ForceSyncSetting, "FALSE"), StringComparison.OrdinalIgnoreCase);
+            if (TorvotorApp.SharedPreferences.FirstLoginSuccess && !forceSync)
+            {
+                return true;
+            }
+
+            SynchronizeResponseCode response = await TorvotorApp.Synchronize(login, passwordHash);
+            if (response == SynchronizeResponseCode.CompletedSuccessfully)
+            {
+                // The flag is cleared only after a successful sync, so a failed one is tried
+                // again at the next login.
+                AppSettingsService.Instance.UpdateSetting(ForceSyncSetting, "FALSE");
+            }
+            else if (response == SynchronizeResponseCode.UnableAuthenticateUser)
+            {
+                // The server refused this login: the phone's own copy of the password may be old.
+                return false;
+            }
+            else if (response == SynchronizeResponseCode.CommunicationError)
+            {
+                // This still returns true: the local check runs against whatever workers are
+                // already on the device.
+                Toast.MakeText(this, Resource.String.ServerUnreachable, ToastLength.Short).Show();
+            }
+
+            // Any other response code also lets the local check run.
+            return true;
+        }
     }
 }
